The console host only reaches objects by their full path from a root, and nothing tells a player or test writer what that path is. I would like a command that takes an object's name and prints every path to an object of that name, inactive ones included.

Every command that targets an object goes through `Find`. It walks a slash-separated path from a root and uses `name[i]` to pick the i-th of several siblings that share a name. `show` prints paths, but only relative to an object you already know how to reach. An unknown command falls to `default` and just reprints `Help`. So today `where StartBtn` prints the help line, and the only way to find `Canvas/MainPanel/StartBtn` is to walk down with `show` one level at a time.

I'll add a `where <name>` command. It searches every root with `GetComponentsInChildren<Transform>(true)`, so objects that are switched off are found too. For each object with that exact name it prints the full path in the form `Find` accepts. I build the path the same way `Show` does, adding `[i]` only when more than one sibling shares the name. The difference is that I climb to the root rather than stopping at a given object. At the root level the siblings are `EngineLoop.Roots`, as in `Find`. I considered matching names partially or ignoring case. I chose the exact name so that the printed path always resolves back to the same object through `Find`.

The rest of the line is joined with spaces, as `show` already does, because a name can contain a space ("Main Camera"). Objects that are not active in the hierarchy are marked " (inactive)", since `click` refuses them anyway. If nothing matches, the command prints "! no object named X", in the same "! " style as the other failures. `Help` gains the new command, so the default case and the startup banner mention it. `Run` keeps its signature, so the tests that drive it line by line still work as before.

Examples: `where StartBtn` should print `  Canvas/MainPanel/StartBtn`. With two children named Slot under Board, `where Slot` should print `Board/Slot[0]` and `Board/Slot[1]`, each of which `Find` accepts. A test should pin down that round trip, the inactive marker, and the message when nothing matches.

@@ -12,7 +12,7 @@
 public static class Program
 {
     const string Help = "commands: click <path> | call <path> <Component.Method> [args] | press | release | key <KeyCode> | "
-        + "drag <from> <to> | wait <seconds> | show [path] | quit   (path: Canvas/MainPanel/StartBtn, name[i] = i-th of that name)";
+        + "drag <from> <to> | wait <seconds> | show [path] | where <name> | quit   (path: Canvas/MainPanel/StartBtn, name[i] = i-th of that name)";
 
     public static void Main()
     {
@@ -64,8 +64,27 @@
                 if (a.Length > 1) Show(Find(string.Join(" ", a.Skip(1)))); // a root name may hold a space ("Main Camera")
                 else foreach (var r in EngineLoop.Roots) Console.WriteLine("  " + r.name + (r.activeSelf ? "" : " (off)"));
                 break;
+            case "where": Locate(string.Join(" ", a.Skip(1))); break;
             default: Console.WriteLine(Help); break;
         }
+    }
+
+    /// <summary>Prints the path of every object of that name, inactive ones included, in the form Find takes.</summary>
+    static void Locate(string name)
+    {
+        int n = 0;
+        foreach (var t in EngineLoop.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Where(x => x.name == name))
+        {
+            var path = new List<string>();
+            for (var p = t; p != null; p = p.parent)
+            {
+                var same = (p.parent == null ? EngineLoop.Roots.Select(r => r.transform) : p.parent.Cast<Transform>()).Where(x => x.name == p.name).ToList();
+                path.Insert(0, p.name + (same.Count > 1 ? "[" + same.IndexOf(p) + "]" : ""));
+            }
+            Console.WriteLine("  " + string.Join("/", path) + (t.gameObject.activeInHierarchy ? "" : " (inactive)"));
+            n++;
+        }
+        if (n == 0) Console.WriteLine("! no object named " + name);
     }
 
     /// <summary>The object at a path from a root, inactive ones included; "name[i]" is the i-th child of that name.</summary>
